The level-server test claims to cover creating, saving and listing levels, but it only ever puts one level on the server. A server that mixed up two levels, moved a whole folder when one level moved, or kept an old name after a re-save would still pass. The test also never checks that the first save is listed under its folder. Extend the scenario to two levels sharing a folder, with one of them later moved and renamed while the other stays put, and check the complete listing after each stage. Keep every existing check.

The scenario saves one level under `f1`, saves it again under `f2`, and then requests the listing once. `Assert.Single(tree.sub_lists)` and `Assert.Single(folder.levels)` are strict about the end state, but they are strict about a tree that can only ever hold one level. Most of what a level server can get wrong needs a second level before it shows.

Take a server that moves everything in a folder when one level is saved elsewhere. With only "garden" stored, that server returns `f2` containing "garden", and the present assertions pass. A server that answers every entry with the `levelSetting` bytes of the last saved level passes too, because the only level is also the last one. The same goes for a server that fixes `alias_name` at the first save, since the name never changes between the two saves.

There is a smaller gap earlier on. After the first save the test checks only the returned `level_id`, then switches `parent_id` to `f2`. That `f1` comes back as `old_parent_id` shows the server remembered the folder, but not that the listing ever showed the level there. Listing once before the move closes that gap.

Listing now happens four times, so I want one way to read the tree. `ListCompleted` sends the same request with `isCompleted = true` and turns the answer into strings such as "f2/garden". Comparing the whole result with an array rejects missing and unexpected levels alike, and a failure prints readable entries. The alternative is to repeat the `folder` and `level` assertions at each stage, but looking up single folders that way makes it easy to overlook a stray level somewhere else.

The existing strictness has to survive this. A flat list of levels would hide an empty folder, which `Assert.Single(tree.sub_lists)` rejects today, so the helper asserts that every listed folder has at least one level. With that, the result "f2/garden" alone still means exactly one folder holding exactly one level. The protobuf check also moves into the helper and compares the decoded `level_name` with the `alias_name` of the same entry. Because the alias itself is compared with the expected string, "garden" is still verified in both places, and every later listing gets the same check.

The order of folders and levels in the response is not something this test should decide. The helper therefore sorts its strings with `StringComparer.Ordinal`, which keeps the result independent of server order and of the machine's culture. The price is that a change in listing order goes unnoticed, which I accept because nothing in the scenario depends on it.

The second level, "harbor", is created only after "garden" has been saved and moved. Its id must be non-empty and different from the first one, otherwise its save would overwrite "garden". It goes into `f2`, where "garden" already is, so the expected listing is "f2/garden" and "f2/harbor". The server that reuses the last saved bytes fails here, because the entry listed as "garden" decodes to "harbor".

Next, the first level is saved under `f1` with both of its names set to "orchard". The server should report `f2` as the old parent and list "f1/orchard" and "f2/harbor". The server that moves whole folders would give "f1/harbor" and "f1/orchard" instead, and one that keeps the first alias would still show "garden". Combining move and rename in one save keeps the scenario short, and the strings still tell the two faults apart. I reuse the `save` object here, as the present move does, because it already carries the right id.

I keep all of this in the existing test rather than adding a second one. The stages build on each other, and a separate test would have to repeat the server start, the host mapping and the sign-in. The expectation that the first listing contains only "f1/garden" relies on a fresh server starting without levels. That is probably safe, since the present single-folder assertion already relies on it. The new expectations describe what I take the server to do with two levels, so if one of them fails, the server's save handling is the first place to look. The header comment also needs to change, because it describes a single level being saved under one folder and then another.

@@ -1,10 +1,12 @@
 /*
- * Drives the level-server messages over HTTP against a local GameServer: create a level id, save
- * the level under one folder and then another, and list the completed levels. Every request goes
+ * Drives the level-server messages over HTTP against a local GameServer: create level ids, save
+ * two levels under folders, move and rename one of them while the other stays where it is, and
+ * list the completed levels after each stage. Every request goes
  * through the HttpMessageClient singleton and is answered only as engine frames run, so each step
  * pumps frames until its callback fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using IxneLix.Common.Config;
 using IxneLix.Common.Match3;
@@ -31,6 +33,29 @@
             }
             Assert.NotNull(answer);
             return answer;
+        }
+
+        /// <summary>
+        /// ListCompleted returns every completed level as "folder/alias", sorted so that the order of
+        /// the answer does not matter. It fails on a folder without levels.
+        /// </summary>
+        static List<string> ListCompleted(HttpMessageClient client)
+        {
+            var tree = Call<PBM3LevelListRequest, PBM3LevelListResponse>(client, EMessageId.MSG_M3LevelList_Request, new PBM3LevelListRequest { isCompleted = true }).list_tree;
+            var listed = new List<string>();
+            foreach (var folder in tree.sub_lists)
+            {
+                Assert.NotEmpty(folder.levels);
+                foreach (var level in folder.levels)
+                {
+                    // levelSetting carries the saved level as protobuf bytes, and decoding them shows
+                    // the name made the round trip.
+                    Assert.Equal(level.alias_name, ProtoBuf.Serializer.Deserialize<PBLevelSetting>(new System.IO.MemoryStream(level.levelSetting)).level_name);
+                    listed.Add(folder.list_id + "/" + level.alias_name);
+                }
+            }
+            listed.Sort(StringComparer.Ordinal);
+            return listed;
         }
 
         // the requests EditorLevelDataMgr.CreateLevelRemote/SyncCurrenLevel and EditorOpLeftPanel.OnPullLevelFiles make
@@ -60,19 +85,34 @@
                     parent_id = "f1",
                 };
                 Assert.Equal(id, Call<PBM3LevelSaveRequest, PBM3LevelSaveResponse>(client, EMessageId.MSG_M3LevelSave_Request, save).level_id);
+                Assert.Equal(new[] { "f1/garden" }, ListCompleted(client));
                 save.parent_id = "f2";
                 // Saving the same level with parent f2 moves it out of f1, so f1 comes back as the
                 // old parent and the listing below shows the level only under f2.
                 Assert.Equal("f1", Call<PBM3LevelSaveRequest, PBM3LevelSaveResponse>(client, EMessageId.MSG_M3LevelSave_Request, save).old_parent_id);
 
-                var tree = Call<PBM3LevelListRequest, PBM3LevelListResponse>(client, EMessageId.MSG_M3LevelList_Request, new PBM3LevelListRequest { isCompleted = true }).list_tree;
-                var folder = Assert.Single(tree.sub_lists);
-                Assert.Equal("f2", folder.list_id);
-                var level = Assert.Single(folder.levels);
-                Assert.Equal("garden", level.alias_name);
-                // levelSetting carries the saved level as protobuf bytes, and decoding them shows
-                // the name made the round trip.
-                Assert.Equal("garden", ProtoBuf.Serializer.Deserialize<PBLevelSetting>(new System.IO.MemoryStream(level.levelSetting)).level_name);
+                Assert.Equal(new[] { "f2/garden" }, ListCompleted(client));
+
+                // A second level gets its own id and is listed beside the first one in f2.
+                string otherId = Call<PBM3LevelIdCreateRequest, PBM3LevelIdCreateResponse>(client, EMessageId.MSG_M3LevelIdCreate_Request, new PBM3LevelIdCreateRequest()).level_info.level_id;
+                Assert.False(string.IsNullOrEmpty(otherId));
+                Assert.NotEqual(id, otherId);
+                var otherSave = new PBM3LevelSaveRequest
+                {
+                    level_data = new PBLevelSetting { level_id = otherId, level_name = "harbor" },
+                    level_info = new PBLevelSummary { level_id = otherId, alias_name = "harbor" },
+                    parent_id = "f2",
+                };
+                Assert.Equal(otherId, Call<PBM3LevelSaveRequest, PBM3LevelSaveResponse>(client, EMessageId.MSG_M3LevelSave_Request, otherSave).level_id);
+                Assert.Equal(new[] { "f2/garden", "f2/harbor" }, ListCompleted(client));
+
+                // Moving the first level back to f1 under a new name replaces its old entry and
+                // leaves the second level alone.
+                save.level_data.level_name = "orchard";
+                save.level_info.alias_name = "orchard";
+                save.parent_id = "f1";
+                Assert.Equal("f2", Call<PBM3LevelSaveRequest, PBM3LevelSaveResponse>(client, EMessageId.MSG_M3LevelSave_Request, save).old_parent_id);
+                Assert.Equal(new[] { "f1/orchard", "f2/harbor" }, ListCompleted(client));
             }
             EngineHost.Hosts.Remove("dev.game-server.example");
         }
